The DXF export silently loses parts of the drawing. Curve segments in a path contribute nothing, so the line after a curve runs straight from the point before it and the contour in the file is wrong. Stroked rectangles and ellipses are missing altogether, although the viewer shows them. Someone taking the file into a CAD or machining program gets no hint of this. The export should include cubic and quadratic curves, smooth ones too, plus stroked rectangles (with rounded corners) and ellipses. Shapes without a stroke, without a size, or used only as definitions should stay out.

The gap is stated in the code itself. The comment above the path loop says that move and line segments gather into the current polyline, that arcs become entities of their own, and that other segment kinds, such as curves, add nothing. The summary of SvgToDxf lists what leaves turn into, and neither rectangles nor ellipses are among them. Anything outside that list disappears from the file with no message.

For curves the loss is worse than a missing piece. Every segment continues from wherever the current polyline last ended, so skipping one moves the starting point of the next. Take a path that moves to (0,0), has a cubic curve with control points (0,10) and (20,10) ending at (20,0), and then draws a line to (20,30). Under the present lines the polyline gets two vertices, (0,0) and (20,30). That is a diagonal the drawing never contained.

The same slip affects arcs. The comment in the arc branch says an arc starts at the last vertex of the current polyline, or at the origin when there is none. If a curve sits just before the arc, that last vertex is the point before the curve, so the arc is built from a wrong start. Once curves leave their end point as the last vertex, the arc branch becomes right without being touched.

For curves I choose to flatten them into the current polyline. The obvious alternative is a spline entity per curve, treated the way arcs are, which splits the polyline around each one. That would preserve the exact shape, but it breaks a contour into many pieces, while a run of vertices keeps a contour in one piece and lets the existing transform and closing logic work as it does. A fixed count of 32 straight steps per curve is simple and predictable. With the example path the polyline now has 34 vertices: the start, 32 along the curve and the line end. Halfway along it passes (10, 7.5), and the last curve vertex is exactly (20,0).

A quadratic curve can share the same stepping loop. It equals the cubic whose control points lie two thirds of the way from each end towards its single control point. So only the choice of control points differs between the two kinds, and the evaluation stands in one place.

Smooth curves need care. They carry no first control point of their own; the SVG rule mirrors the last control point of the preceding curve of the same kind around the current point, or uses the current point itself if the preceding segment is of another kind. Depending on its version, the Svg library probably either resolves this while parsing or leaves the coordinate as NaN. If I ignored the second case, NaN vertices would go into the file, which is worse than the omission. So the loop remembers the previous segment and the last control point, and the mirrored point is used only where the coordinate is NaN.

As an example, after the cubic above, a smooth curve starts at (20,0) with (20,10) as the last control point, so its first control point becomes (20,-10). If a line comes between, the previous segment is no longer a cubic and the first control point is simply the line's end. That is why the previous segment has to be updated after every kind of segment, at the foot of the loop, and not only in the curve branch.

I take curve coordinates as absolute, because the line branch right next to it adds the segment's End as it stands. Whether the library hands over relative commands already resolved still has to be checked. If it does not, lines and curves are affected alike, and that is a separate matter from this one.

Rectangles and ellipses become closed polylines. A plain rectangle at (10,20), 100 wide and 50 high, yields no entity today; afterwards it yields four vertices, (10,20), (110,20), (110,70) and (10,70), with the closed flag set. I considered a native ellipse entity, but it brings its own rules about which axis is the major one. A polyline with 32 steps per quarter gives 128 vertices, serves rounded corners through the same helper, and goes through the same transform as the neighbouring shapes. The price is that the CAD user cannot pick an ellipse as an ellipse, which I accept.

For rounded corners I limit the radii to half the width and half the height, as SVG does, and walk the four corners in order, each from its first to its last point, so the straight sides between them come out by themselves. When a radius reaches half a side, two neighbouring corners meet and one vertex may be repeated. That leaves an edge of no length and does not alter the shape.

The main risk of accepting new shapes is exporting things nobody sees as an outline, or failing on drawings that export today. A filled background rectangle may well have no stroke at all, in which case reading its colour would throw. The new branch therefore passes over a shape whose stroke is absent or none before it reads the colour. Fills are not exported, which fits a conversion that colours its entities by their stroke.

Definitions are the other trap. A rectangle inside a clip path, a marker or a definitions block is not drawn where it stands, yet the recursion would probably reach it. I walk up the parents and skip such shapes. Shapes with no width, height or radius are skipped too, since SVG does not render them. All these checks apply only to the two newly accepted kinds, so lines, circles, texts and polygons go through the branches they use now.

The surface for the rest of the program does not move. The audit order dialog calls Init with a title, the part XML and the error ids, and nothing about that call or the on-screen picture is involved. What a user notices is an exported file with more, and more accurate, geometry. The file header, the summary of SvgToDxf and the comment above the path loop describe what gets exported, so they have to follow.

A test should pin down the vertices of the mixed curve and line path, including the exact curve end, and a smooth curve both after a cubic and after a line. A curve followed by an arc should show the arc starting at the curve end. For shapes, I would check the four corners of a plain rectangle, the extremes of an ellipse, and that a rectangle without a stroke, with zero width or within a clip path gives no entity and no exception. A path of only moves and lines should keep the vertices it has today.

@@ -4,7 +4,8 @@
  * FileParameter, the Svg library parses that markup, and the result is drawn as a bitmap into
  * pictureEdit1; the ribbon buttons redraw it for the default, top or bottom face. For export,
  * GetSvgDoc renders each face with the print theme, SvgToDxf walks each SVG tree recursively and
- * builds netDxf lines, circles, texts, arcs and polylines, and the two faces are stacked
+ * builds netDxf lines, circles, texts, arcs and polylines (stroked rectangles, ellipses and path
+ * curves are approximated or outlined by polylines), and the two faces are stacked
  * vertically with red labels. The constructor creates the FileParameter synchronously, so Init can
  * be called as soon as the dialog exists.
  */
@@ -294,7 +295,8 @@
         /// Converts an SVG element tree to DXF entities recursively. An element with children
         /// recurses first and then applies its own transform to every returned entity, so inner
         /// transforms are applied before outer ones. Leaves become lines, circles, texts, arcs or
-        /// polylines coloured by their stroke.
+        /// polylines coloured by their stroke. Rectangles, ellipses and path curves are written as
+        /// polylines.
         /// </summary>
         private List<EntityObject> SvgToDxf(DxfDocument dxfDoc, SvgElementCollection svgElementCollection)
         {
@@ -410,9 +412,13 @@
                         entityObject = polyline2d;
                         // Start of the current subpath; a close segment returns to this point.
                         Vector2 _pathStart = new Vector2(0, 0);
-                        // Move and line segments gather into the current polyline. Each arc
-                        // becomes its own Arc entity and splits the polyline around it. Other
-                        // segment kinds, such as curves, add nothing.
+                        // The segment before the current one and the control point of the last
+                        // curve; a smooth curve derives its missing control point from them.
+                        SvgPathSegment _previousSegment = null;
+                        Vector2 _lastControl = new Vector2(0, 0);
+                        // Move, line and curve segments gather into the current polyline, curves
+                        // as short straight steps. Each arc becomes its own Arc entity and splits
+                        // the polyline around it. Any other segment kind adds nothing.
                         foreach (var path in svgPath.PathData)
                         {
                             if (path is SvgMoveToSegment moveToSegment)
@@ -436,6 +442,12 @@
                             else if (path is SvgLineSegment svgLineSegment)
                             {
                                 polyline2d.Vertexes.Add(new Polyline2DVertex(svgLineSegment.End.X, svgLineSegment.End.Y));
+                            }
+                            else if (path is SvgCubicCurveSegment || path is SvgQuadraticCurveSegment)
+                            {
+                                // The curve end becomes the last vertex, so whatever follows
+                                // continues from there.
+                                _lastControl = AddCurveVertexes(polyline2d, path, _previousSegment, _lastControl);
                             }
                             else if (path is SvgArcSegment svgArcSegment)
                             {
@@ -488,9 +500,28 @@
                                 entityObject = polyline2d;
                                 polyline2d.Vertexes.Add(new Polyline2DVertex(svgArcSegment.End.X, svgArcSegment.End.Y));
                             }
+                            _previousSegment = path;
                         }
                         // The last run is transformed here and added by the common code below;
                         // earlier runs were transformed when they were split off.
+                        if (_elementMatrix != null)
+                        {
+                            Matrix3 _matrix3 = new Matrix3(elements[0], elements[1], 0, elements[2], elements[3], 0, 0, 0, 0);
+                            entityObject.TransformBy(_matrix3, new Vector3(_elementMatrix.OffsetX, _elementMatrix.OffsetY, 0));
+                        }
+                    }
+                    else if (_element is SvgRectangle || _element is SvgEllipse)
+                    {
+                        // Shapes without a stroke, such as a filled background, and shapes that
+                        // only serve as definitions have no visible outline to export.
+                        if (dxfColor == null || dxfColor == SvgPaintServer.None || IsInsideDefinition(_element))
+                            continue;
+                        var polyline2d = CreateShapeOutline(_element);
+                        // A shape without any size is not drawn by SVG either.
+                        if (polyline2d == null)
+                            continue;
+                        polyline2d.Color = new AciColor(dxfColor.Colour);
+                        entityObject = polyline2d;
                         if (_elementMatrix != null)
                         {
                             Matrix3 _matrix3 = new Matrix3(elements[0], elements[1], 0, elements[2], elements[3], 0, 0, 0, 0);
@@ -531,5 +562,135 @@
             }
             return entityObjects;
         }
+
+        /// <summary>
+        /// Number of straight steps that replace one path curve or a quarter of an ellipse.
+        /// </summary>
+        private const int CurveSteps = 32;
+
+        /// <summary>
+        /// Appends a cubic or quadratic curve to the polyline as straight steps, starting at its
+        /// last vertex or at the origin when it has none. Returns the control point that a
+        /// following smooth curve mirrors.
+        /// </summary>
+        private Vector2 AddCurveVertexes(netDxf.Entities.Polyline2D polyline2d, SvgPathSegment segment, SvgPathSegment previousSegment, Vector2 lastControl)
+        {
+            Vector2 start = new Vector2(0, 0);
+            if (polyline2d.Vertexes.Count > 0)
+            {
+                start = polyline2d.Vertexes[polyline2d.Vertexes.Count - 1].Position;
+            }
+            Vector2 end = new Vector2(segment.End.X, segment.End.Y);
+            // A smooth curve mirrors the last control point only after a curve of the same kind;
+            // otherwise its control point is the current point.
+            Vector2 mirrored = start;
+            if (previousSegment != null && previousSegment.GetType() == segment.GetType())
+            {
+                mirrored = new Vector2(2 * start.X - lastControl.X, 2 * start.Y - lastControl.Y);
+            }
+            Vector2 first;
+            Vector2 second;
+            Vector2 control;
+            if (segment is SvgCubicCurveSegment cubic)
+            {
+                // A control point left out of the path data can arrive as NaN.
+                first = float.IsNaN(cubic.FirstControlPoint.X)
+                    ? mirrored
+                    : new Vector2(cubic.FirstControlPoint.X, cubic.FirstControlPoint.Y);
+                second = new Vector2(cubic.SecondControlPoint.X, cubic.SecondControlPoint.Y);
+                control = second;
+            }
+            else
+            {
+                var quadratic = (SvgQuadraticCurveSegment)segment;
+                control = float.IsNaN(quadratic.ControlPoint.X)
+                    ? mirrored
+                    : new Vector2(quadratic.ControlPoint.X, quadratic.ControlPoint.Y);
+                // The equal cubic has its control points two thirds of the way from each end
+                // towards the quadratic one.
+                first = new Vector2((start.X + 2 * control.X) / 3, (start.Y + 2 * control.Y) / 3);
+                second = new Vector2((end.X + 2 * control.X) / 3, (end.Y + 2 * control.Y) / 3);
+            }
+            for (int i = 1; i <= CurveSteps; i++)
+            {
+                double t = (double)i / CurveSteps;
+                double u = 1 - t;
+                polyline2d.Vertexes.Add(new Polyline2DVertex(
+                    u * u * u * start.X + 3 * u * u * t * first.X + 3 * u * t * t * second.X + t * t * t * end.X,
+                    u * u * u * start.Y + 3 * u * u * t * first.Y + 3 * u * t * t * second.Y + t * t * t * end.Y));
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Tells whether the element lies in a marker, clip path or definitions block, where it is
+        /// not drawn in its own place.
+        /// </summary>
+        private bool IsInsideDefinition(SvgElement element)
+        {
+            for (var parent = element.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is SvgMarker || parent is SvgClipPath || parent is SvgDefinitionList)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the closed outline of a rectangle or an ellipse, or returns null when it has no
+        /// size.
+        /// </summary>
+        private netDxf.Entities.Polyline2D CreateShapeOutline(SvgElement element)
+        {
+            var polyline2d = new netDxf.Entities.Polyline2D();
+            polyline2d.IsClosed = true;
+            if (element is SvgEllipse svgEllipse)
+            {
+                float ellipseX = (float)svgEllipse.RadiusX;
+                float ellipseY = (float)svgEllipse.RadiusY;
+                if (ellipseX <= 0 || ellipseY <= 0)
+                    return null;
+                AddEllipseVertexes(polyline2d, (float)svgEllipse.CenterX, (float)svgEllipse.CenterY, ellipseX, ellipseY, 0, 4 * CurveSteps);
+                return polyline2d;
+            }
+            var svgRectangle = (SvgRectangle)element;
+            float left = (float)svgRectangle.X;
+            float top = (float)svgRectangle.Y;
+            float width = (float)svgRectangle.Width;
+            float height = (float)svgRectangle.Height;
+            if (width <= 0 || height <= 0)
+                return null;
+            float right = left + width;
+            float bottom = top + height;
+            // Corner radii never exceed half of the side they lie on.
+            float radiusX = Math.Min((float)svgRectangle.CornerRadiusX, width / 2);
+            float radiusY = Math.Min((float)svgRectangle.CornerRadiusY, height / 2);
+            if (radiusX > 0 && radiusY > 0)
+            {
+                AddEllipseVertexes(polyline2d, right - radiusX, bottom - radiusY, radiusX, radiusY, 0, CurveSteps + 1);
+                AddEllipseVertexes(polyline2d, left + radiusX, bottom - radiusY, radiusX, radiusY, 1, CurveSteps + 1);
+                AddEllipseVertexes(polyline2d, left + radiusX, top + radiusY, radiusX, radiusY, 2, CurveSteps + 1);
+                AddEllipseVertexes(polyline2d, right - radiusX, top + radiusY, radiusX, radiusY, 3, CurveSteps + 1);
+                return polyline2d;
+            }
+            polyline2d.Vertexes.Add(new Polyline2DVertex(left, top));
+            polyline2d.Vertexes.Add(new Polyline2DVertex(right, top));
+            polyline2d.Vertexes.Add(new Polyline2DVertex(right, bottom));
+            polyline2d.Vertexes.Add(new Polyline2DVertex(left, bottom));
+            return polyline2d;
+        }
+
+        /// <summary>
+        /// Appends count points of an ellipse, beginning at the given quarter turn and advancing
+        /// by one step of a quarter each time.
+        /// </summary>
+        private void AddEllipseVertexes(netDxf.Entities.Polyline2D polyline2d, double centerX, double centerY, double radiusX, double radiusY, int quarter, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                double angle = (quarter + (double)i / CurveSteps) * Math.PI / 2;
+                polyline2d.Vertexes.Add(new Polyline2DVertex(centerX + radiusX * Math.Cos(angle), centerY + radiusY * Math.Sin(angle)));
+            }
+        }
     }
 }
